The two methods that read a rectangular grid of cells, one taking a SheetData with a CellRange and one taking a document with a NamedRange, each carry their own copy of the loop that sizes the result and copies each row's cells into it. Any fix to how the grid is filled has to be made twice. The grid should be built in one place, with results unchanged.

Both GetCells overloads that return Cell[,] do the same three things. They fetch the rows covering the range, allocate an array of Height by Width, and walk the rows, asking each non-null row for its cells and copying them into the matching line. The only differences are where the rows come from and which argument the per-row GetCells receives. The SheetData version passes the CellRange. The document version passes the NamedRange, and its own comment notes that this overload only forwards to namedRange.Range. In practice the two loops are identical, and the document version exists only because the rows are obtained differently.

I want one private static helper that takes the already fetched Row[] and the CellRange and returns the filled grid. Each public overload then becomes a single line: get the rows its own way, then hand them to the helper. I prefer this to having the document overload resolve the worksheet and call the SheetData overload directly. GetRows(SpreadsheetDocument, NamedRange) already holds the worksheet lookup and the exception for a missing sheet. Calling the SheetData path would mean copying that lookup and message, which just moves the duplication somewhere else.

Edge cases stay as they are. GetRows over a SheetData returns exactly Height entries, so the helper can size the array from the range and loop over rows.Length as before. A null row still falls back to an empty Cell array, which leaves that line of the result all null. Each row's GetCells(range) returns Width entries, so the inner loop still fills whole lines. Because the document overload now passes namedRange.Range straight to the per-row lookup, the comment about forwarding no longer applies and goes away. A missing sheet still throws from GetRows before the helper runs, with the same message. The public signatures and names do not change, so callers compile and behave as today. The helper keeps the DebuggerNonUserCode attribute like its neighbours, and it uses a lower-camel name, as the file does for its private members.

Take a range A3:C5 on a sheet that has Row elements for 3 and 5 but none for 4. Today either overload returns a 3×3 array: line 0 holds the cells of row 3 for columns A to C, line 1 is all null, and line 2 holds row 5. After the change both overloads produce that same array through the helper. Take a named range "Data!$B$2:$C$2" whose sheet Data does not exist. It still throws "Non trovo il foglio Data" from GetRows, and the helper is never reached.

A test should build a small sheet with a gap row and with a row that lacks a cell in the middle of the range. It should then check that both Cell[,] overloads give arrays of the same shape and the same null positions. It should also check that the document overload still throws for an unknown sheet name.

@@ -486,10 +486,12 @@
 			return row.GetCells (namedRange.Range);
 		}
 
-		[DebuggerNonUserCode]
-		internal static Cell[,] GetCells(this SheetData sheetData, CellRange range)
-		{
-			var rows = sheetData.GetRows (range);
+		/// <summary>
+		/// Builds the Height by Width grid of range from rows already fetched for it.
+		/// </summary>
+		[DebuggerNonUserCode]
+		static Cell[,] toCellGrid(Row[] rows, CellRange range)
+		{
 			var res = new Cell[range.Height, range.Width];
 
 			// rows has Height entries; a null row leaves its line of the result all null.
@@ -506,23 +508,15 @@
 		}
 
 		[DebuggerNonUserCode]
+		internal static Cell[,] GetCells(this SheetData sheetData, CellRange range)
+		{
+			return toCellGrid (sheetData.GetRows (range), range);
+		}
+
+		[DebuggerNonUserCode]
 		internal static Cell[,] GetCells(this SpreadsheetDocument spreadsheetDocument, NamedRange namedRange)
 		{
-			var rows = spreadsheetDocument.GetRows (namedRange);
-			var res = new Cell[namedRange.Range.Height, namedRange.Range.Width];
-
-			for (int r = 0; r < rows.Length; r++)
-			{
-				// GetCells with a NamedRange forwards to its Range, so rows and columns line up
-				// with the region read above.
-				var cells = rows[r]?.GetCells (namedRange) ?? new Cell[0];
-				for (int c = 0; c < cells.Length; c++)
-				{
-					res[r, c] = cells[c];
-				}
-			}
-
-			return res;
+			return toCellGrid (spreadsheetDocument.GetRows (namedRange), namedRange.Range);
 		}
 
 		[DebuggerNonUserCode]
